A parent node's child list can only grow or be emptied as a whole. Let callers drop a single child through Remove, reporting whether it was present, with the parent's selected state still matching the children that remain and the dropped child no longer affecting it.

The collection counts selected children, listens to each added item's SelectionChanged, and marks the parent selected exactly when every child is. The header describes only adding and clearing, so to drop one child a caller has to empty the list and add the survivors again. That is clumsy, and the parent's setter raises its own event that can climb the tree, so rebuilding may send needless selection changes upward. A single removal belongs here because the count and the subscription are this class's own bookkeeping.

I let the inner list decide whether the item is present and return false at once if it is not, before touching the handler or the count. Otherwise I detach OnSelectionChanged, lower selectedNodeCount if the item is selected, and compare Count with selectedNodeCount to set the parent. Detaching matters: a dropped child that is toggled later would otherwise keep shifting the count of a list it has left. Exposing the inner list would be shorter for me but would leave both the handler and the count stale.

Take children A and B selected and C not: Count is 3, the selected count is 2, and the parent is not selected. Today there is no call that takes out only C. With Remove, dropping C gives 2 and 2, so the parent becomes selected; dropping A instead gives Count 2 and a selected count of 1, so it stays unselected.

The empty case needs care. Removing the last child gives 0 and 0, which a bare comparison would read as "all selected" and so select a parent with no children. I therefore leave the parent as it is when nothing remains. An item added twice is subscribed twice, and each removal undoes one entry, one subscription and at most one count. Tests should pin down C's removal, the last child's removal, an absent item returning false, and toggling a dropped child leaving the parent alone.

@@ -2,7 +2,8 @@
  * An ordered list of tree map view data belonging to one parent node. It subscribes to each added
  * item's SelectionChanged and counts the selected children, marking the parent selected exactly
  * when every child is. Because the parent's setter raises its own event, the change can climb
- * through its own collection. Clear unsubscribes before emptying.
+ * through its own collection. Remove unsubscribes one item and re-evaluates the parent against the
+ * children that remain. Clear unsubscribes before emptying.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,26 @@
             viewData.SelectionChanged += OnSelectionChanged;
         }
 
+        public bool Remove(TreeMapItemViewData viewData)
+        {
+            if (!viewDataCollection.Remove(viewData))
+            {
+                return false;
+            }
+            viewData.SelectionChanged -= OnSelectionChanged;
+            if (viewData.IsSelected)
+            {
+                selectedNodeCount--;
+            }
+            // Removing the only unselected child leaves every remaining child selected, so the
+            // parent becomes selected. When no child remains, the parent keeps its state.
+            if (parent != null && Count > 0)
+            {
+                parent.IsSelected = Count == selectedNodeCount;
+            }
+            return true;
+        }
+
         public void Clear()
         {
             foreach (var item in viewDataCollection)
